The project explorer tree can only be driven with the mouse. Arrowing to a file and pressing Enter does not open it, and nothing from the keyboard brings up a node's context menu. That leaves keyboard users no way to edit files, set the active project or add and remove items from the tree. Enter on a file node should open it exactly as a double-click does, including the "not found" message. The context-menu key and Shift+F10 should show the selected node's menu, the same one a right-click on that node would show.

The tree already supports keyboard navigation, because the TreeView moves the selection with the arrow keys and TvwTree_AfterSelect calls SetCurrentIndex for every selection change. The shared project, directory and file indexes therefore follow the highlighted node whichever way it got there. The two actions that matter, opening a file and showing a node's menu, are reachable only through mouse events. TvwTree_DoubleClick holds the open logic and TvwTree_MouseUp holds the hit test, the index update and the context menu. InitializeComponent wires up DoubleClick, AfterSelect, MouseUp and Click on the tree and no key event, so no key reaches any of this code.

I want one source of truth for each action, so that both input paths behave the same. For opening, I move the body of TvwTree_DoubleClick unchanged into a private OpenSelectedFile method, and the double-click handler just calls it. That method keeps the check that only file nodes react, reads the path from GetSelectedFilePath, shows the "not found in the specified path" box when the file is missing, and otherwise opens it and refreshes the menus. Double-click behaves exactly as before. It even still throws when no node is selected, because the helper reads TvwTree.SelectedNode.Tag just as the old handler did.

The menu is the harder part. The switch that builds the menu sits deep inside TvwTree_MouseUp, nested under the null check and the right-button test. I could copy it into a keyboard handler, but then every future menu item would have to be added in two places, and they would drift apart. I also do not want to re-indent forty lines of menu construction just to move them. The nesting already fits a helper shape: null check, SetCurrentIndex, select the node, then a condition, then the switch. So I split the method right after the hit test. TvwTree_MouseUp keeps the GetNodeAt call and passes the node, the tree-coordinate point and whether the right button was used to a new SelectNodeAndShowMenu method. That method begins with the existing screen-to-form conversion. The old right-button test becomes a test of the boolean parameter, and the switch and its closing braces stay where they are.

For the mouse, nothing changes in effect. A left click still hit-tests, stores the indexes and selects the node. A right click on a project node at tree point (40, 30) still converts that point to form coordinates and shows "Set as Active Project" and "Remove from WorkSpace" there. A click on empty space still finds a null node and does nothing.

The keyboard side is a new TvwTree_KeyDown wired up in InitializeComponent next to the other tree events. It returns at once when there is no selection, so an empty tree cannot throw from a key press. Enter calls SetCurrentIndex on the selected node and then OpenSelectedFile. The context-menu key (Keys.Apps) or F10 with Shift calls EnsureVisible on the node and then SelectNodeAndShowMenu with true. The point passed is the bottom-left corner of the node's Bounds, so the menu appears just under the node's label. Without a mouse position, that is where a user expects it.

Calling SetCurrentIndex again before opening is deliberate. AfterSelect has already stored the indexes, but the main form probably uses workSpInst.CurrentProjectIndex when it adds projects, directories and files. The stored project index can therefore be moved by other code while the selection stays put. GetCurrentProject trusts CurrentProjectIndex blindly. Refreshing from the node just before acting guards against opening a file from the wrong project, and MouseUp takes the same precaution by calling SetCurrentIndex before it selects the node or shows a menu. The menu path gets this refresh through SelectNodeAndShowMenu.

EnsureVisible comes first because Bounds is only meaningful for a node that is scrolled into view. If the selection has been scrolled out of sight with the scroll bar and the user presses the menu key, the tree scrolls back to the node and the menu lands next to it, not at some off-screen coordinate. Setting TvwTree.SelectedNode to the node that is already selected raises no new selection and costs nothing.

Both key branches set Handled and SuppressKeyPress. Without SuppressKeyPress, Enter in a TreeView falls through as a key press, and the control can beep or start other default processing. The form already uses ComponentResourceManager and ShowIcon, so SuppressKeyPress is available. Enter on a project, directory or the workspace node is consumed and does nothing, because OpenSelectedFile only acts on file nodes. I prefer that to letting it beep. Expanding a node with Enter would be a separate behaviour, and the tree already expands with the arrow and plus keys. Other keys are left alone, so arrow navigation, type-ahead and expanding keep working.

Two examples show the difference. First, the user arrows down to the third file in the first directory of the first project and presses Enter. Today nothing happens. With the new handler, SetCurrentIndex stores project 0, directory 0 and file 2. OpenSelectedFile then either opens the file for editing and calls UpdateMenuAfterWorkSpace, or shows the path followed by " not found in the specified path". Second, the user selects the second project and presses the context-menu key. Today nothing appears. Now CurrentProjectIndex becomes 1, and the project menu opens under the node with "Set as Active Project", which passes SelectedNode.Index 1 to SetActiveProject. The keyboard menu shows whatever the switch builds for that node type, exactly as a right-click would, since both go through the same switch.

There is one risk with the menu key. Windows also sends a context-menu message for Keys.Apps. Neither the tree nor the form has a ContextMenu property set, because treecontextMenu is only shown by hand, so the message finds no menu and the user does not get two menus. That still has to be checked on a real machine. Shift+F10 reaches KeyDown as F10 with the Shift modifier, so the test on e.Shift is enough. Plain F10 is left to the form so that it can still activate the main menu bar.

Some comments also need attention. The file header should mention that the keyboard reaches the same open and menu actions. OpenFileForEditing's summary calls it the same as "the double-click path". That is still true, but Enter now shares that path, so I name both. The comments about converting the point to form coordinates and reusing one ContextMenu move with their code unchanged and stay accurate.

A test should select a file node through the keyboard and send Enter, then check that the stored project, directory and file indexes match the node and that the open path is taken. It should also cover a missing file to pin down that the message box appears and nothing opens. A second case should send Keys.Apps and Shift+F10 on a project and a directory node and check the items of the menu built. Another should send Enter and Keys.Apps with nothing selected and confirm that nothing throws. A mouse case should pin down that a left click still selects without showing a menu and a right click still shows one.

@@ -5,7 +5,9 @@
  * logic all switch on it. Selecting or clicking a node writes its project, directory and file
  * positions into the shared IDEWorkSpace singleton and that project's file manager, so later calls
  * such as opening the selected file act on that node. The Add methods reach nodes by index paths,
- * so parents must be added before their children.
+ * so parents must be added before their children. Enter on a file node and the context-menu key
+ * (or Shift+F10) on any node give keyboard users the same open and menu actions as double-click
+ * and right-click.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,7 @@
 			this.TvwTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TvwTree_AfterSelect);
 			this.TvwTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TvwTree_MouseUp);
 			this.TvwTree.Click += new System.EventHandler(this.TvwTree_Click);
+			this.TvwTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TvwTree_KeyDown);
 			// 
 			// imageListIDE
 			// 
@@ -241,6 +244,43 @@
         /// </summary>
         private void TvwTree_DoubleClick(object sender, System.EventArgs e)
         {
+            OpenSelectedFile();
+        }
+        /// <summary>
+        /// Gives the keyboard the same reach as the mouse. Enter on a file node opens it as a
+        /// double-click would, and the context-menu key or Shift+F10 shows the selected node's
+        /// menu just below the node. Other keys keep the tree's normal navigation.
+        /// </summary>
+        private void TvwTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            TreeNode ParamNode = TvwTree.SelectedNode;
+            if (ParamNode == null)
+            {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // The indexes are refreshed from the node first, because adding projects or files
+                // may have moved CurrentProjectIndex since this node was selected.
+                SetCurrentIndex(ParamNode);
+                OpenSelectedFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Apps || (e.KeyCode == System.Windows.Forms.Keys.F10 && e.Shift))
+            {
+                // The node is scrolled into view so its bounds give an on-screen anchor for the menu.
+                ParamNode.EnsureVisible();
+                SelectNodeAndShowMenu(ParamNode, new Point(ParamNode.Bounds.Left, ParamNode.Bounds.Bottom), true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Shared by double-click and the Enter key; does nothing unless the selected node is a file.
+        /// </summary>
+        private void OpenSelectedFile()
+        {
             if (Convert.ToByte(TvwTree.SelectedNode.Tag) == Convert.ToByte(IDECommon.NodeTypes.FileNode))
             {
                 String ParamFullFile = GetCurrentProject().fileManager.GetSelectedFilePath();
@@ -306,6 +346,14 @@
 		    Point ParamPoint = new Point(e.X, e.Y);
 		    TreeNode ParamNode;
             ParamNode = TvwTree.GetNodeAt(ParamPoint);
+            SelectNodeAndShowMenu(ParamNode, ParamPoint, e.Button == System.Windows.Forms.MouseButtons.Right);
+	    }
+        /// <summary>
+        /// Shared by the mouse and keyboard paths: ParamPoint is in tree coordinates, and the menu
+        /// for the node's type is shown there only when ParamShowMenu is true. A null node does nothing.
+        /// </summary>
+        private void SelectNodeAndShowMenu(TreeNode ParamNode, Point ParamPoint, bool ParamShowMenu)
+        {
             
             // The point is taken from tree coordinates to the screen and back into this form's
             // coordinates, because the menu is shown relative to the form.
@@ -316,7 +364,7 @@
             {
                 SetCurrentIndex(ParamNode);
                 TvwTree.SelectedNode = ParamNode;
-                if (e.Button == System.Windows.Forms.MouseButtons.Right)
+                if (ParamShowMenu)
                 {
                     switch (Convert.ToByte(ParamNode.Tag))
                     {
@@ -442,7 +490,7 @@
             SetActiveProject(this.TvwTree.SelectedNode.Index);
         }
         /// <summary>
-        /// Same as the double-click path but without the file-existence check, so a missing file
+        /// Same as the double-click and Enter path but without the file-existence check, so a missing file
         /// goes straight to the file manager.
         /// </summary>
         private void OpenFileForEditing(object sender, System.EventArgs e)
